The Status1 lamps on the register panel are always red for a set bit and maroon for a clear bit. Those colors are fixed in the code. Red against maroon is hard to tell apart on some displays and for some users. It also clashes when a host restyles the control through its Base, Panel and Title Bar colors.

Hosts should be able to choose the on and off colors of the Status1 lamps as public properties, the same way the other colors work. A change should show at once on all eight lamps without a register write. Red and maroon stay the defaults.

The Status1_Register setter stores the byte in SM5416_REGS and then repaints the eight ledINT1senseDk labels one bit at a time. Each of the eight blocks tests the byte against a single-bit mask with "> 0". It then assigns either Color.Red or Color.Maroon to that label's BackColor. Both colors are literals written sixteen times in the setter. The comment on the lamp label declarations repeats them as the rule.

The control already lets a host restyle it. Base_Color, Panel_Color and Title_Bar_Color each keep a backing field and push the value onto controls when set. The lamps are one colored part a host cannot touch. A host that sets a dark panel or a different title color still gets red-on-maroon indicators. Those two are also close in hue and differ mostly in brightness, so a lit and an unlit lamp can be hard to tell apart.

I want two public Color properties, LED_On_Color and LED_Off_Color. They follow the pattern of the existing three color properties: a private field returned by the getter, and a setter that stores the value and pushes it to the widgets. The backing fields _LED_ON_COLOR and _LED_OFF_COLOR go in the Variables region next to the other color fields. They get initializers of Color.Red and Color.Maroon, so a host that never touches the new properties sees exactly what it sees today.

I initialise the fields at declaration rather than through the properties in the constructor, and that choice matters. The constructor assigns Base_Color, Panel_Color and Title_Bar_Color through their setters, but the new setters repaint the lamps. If the constructor called them, the lamps would be painted from whatever Status1 byte the model starts with. Today the constructor never writes Status1, so the lamps keep their designer colors until the first Status1 write. Field initializers keep that startup look unchanged.

The harder question is what happens to lamps that are already lit when the color changes. If the setters only stored the field, the new color would appear only after the next Status1 write. That is surprising for a property meant for styling. The setter should repaint at once from the byte the control already holds, SM5416_REGS.Status1_Register, the same value the Status1_Register getter returns.

One easy way to repaint would be for the color setters to assign Status1_Register to itself. I don't want that. It writes the same byte back into SM5416_REGS, and a styling change has no business touching the register model. If the model ever gains side effects on write, a color change would trigger them. The painting belongs in its own step that reads a byte and touches only the labels.

So I split the setter. Status1_Register keeps storing the value first, then calls a private Paint_Status1_Lamps(value). Both color setters call the same helper with SM5416_REGS.Status1_Register. The helper is the only place that decides lamp colors, so the setter and the properties cannot drift apart.

Inside the helper, eight copied if/else blocks that differ only in the label and the mask invite a copying mistake. I would also be rewriting all of them anyway. I add a private Label array, _STATUS1_LAMPS, indexed by bit, so element n is ledINT1senseDn. The helper loops bit from 0 to 7. It keeps the same "(value & mask) > 0" test with the mask written as 1 << bit, and assigns _LED_ON_COLOR or _LED_OFF_COLOR.

The array has to be built after InitializeComponent has created the labels, so it is filled in the constructor right after SM5416_REGS is created. That placement also covers the color setters. They can only run on a constructed instance, by which point the array exists, and Status1_Register cannot be set before then either. The order of the array is the one thing that is easy to get wrong: listing the labels D7 first would mirror every lamp. I write it D0 to D7 and say in a comment that the index equals the bit.

Take 0x09, which is 0000 1001. Today D3 and D0 turn Red and the other six turn Maroon. With the new lines and default properties the loop finds bits 0 and 3 set, so ledINT1senseD0 and ledINT1senseD3 get Red and the rest Maroon, which is the same result. If a host then sets LED_On_Color to Lime, the helper runs again on the stored 0x09. D0 and D3 turn Lime at once, while the six off lamps are reassigned Maroon and look the same. No register write happens. A byte of 0xFF afterwards paints all eight Lime, and 0x00 paints all eight with the off color.

There are a few edge cases. Setting both colors to the same value is allowed and simply makes the lamps uninformative; that is the host's choice, so I don't guard against it. If a host changes a color before any Status1 write, the lamps are painted from the model's initial Status1 byte. That is probably zero, so all eight would show the off color instead of their designer color. That is the intended effect of choosing a color. Color.Empty passed to a label's BackColor makes it fall back to its parent's color; I leave that to WinForms.

Scope matters here. The INT2 and INT3 lamp labels are declared in this class too, but nothing shown here paints them. Their status setters probably live in another part of the partial class and probably still use fixed colors, so the task is deliberately limited to the Status1 lamps. The properties' documentation says so. Nothing else changes for existing callers. The example program creates the control with DockStyle.Top and reads its Width and Height, and the new members do not affect that. Status1_Register keeps its name, type, getter and store-first order.

Two comments become false and need new wording. One is on the lamp label declarations, which says they are painted Red and Maroon. The other is on Status1_Register, which gives the same rule and an example in those colors. Both now name the two properties and say that Red and Maroon are the defaults.

A test should pin down several things. After setting Status1_Register to 0x09, ledINT1senseD0 and ledINT1senseD3 carry LED_On_Color and the other six carry LED_Off_Color. Changing LED_On_Color afterwards recolors D0 and D3 immediately and leaves Status1_Register reading 0x09. On a freshly constructed control both properties read Red and Maroon. Setting Status1_Register to 0x80 lights only ledINT1senseD7, which checks that the array order has not been reversed.

@@ -115,6 +115,13 @@
         private Color _BASE_COLOR;
         private Color _PANEL_COLOR;
         private Color _TITLE_BAR_COLOR;
+        /// <summary>
+        /// Lamp colors for the Status1 labels: a set bit shows _LED_ON_COLOR and a clear bit
+        /// _LED_OFF_COLOR. They start as Red and Maroon, so a host that never sets LED_On_Color
+        /// or LED_Off_Color sees the lamps as before.
+        /// </summary>
+        private Color _LED_ON_COLOR = Color.Red;
+        private Color _LED_OFF_COLOR = Color.Maroon;
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -289,8 +296,8 @@
         private Label label66;
         private Label label67;
         /// <summary>
-        /// Labels used as lamps for Status1. Status1_Register paints each one Red when its bit is 1
-        /// and Maroon when it is 0.
+        /// Labels used as lamps for Status1. Status1_Register paints each one LED_On_Color when its
+        /// bit is 1 and LED_Off_Color when it is 0; these are Red and Maroon unless changed.
         /// </summary>
         private Label ledINT1senseD7;
         private Label ledINT1senseD6;
@@ -304,6 +311,11 @@
         private Label ledINT1senseD0;
         private Label lblINT1title;
         private Label ledINT1senseD1;
+        /// <summary>
+        /// The Status1 lamps indexed by bit, so element 0 is ledINT1senseD0 and element 7 is
+        /// ledINT1senseD7. Filled in the constructor once InitializeComponent has created them.
+        /// </summary>
+        private Label[] _STATUS1_LAMPS;
 
         /// <summary>
         /// The order of steps matters. InitializeComponent must run first because the color setters
@@ -314,6 +326,10 @@
         {
             InitializeComponent();
             SM5416_REGS = new SM5416();
+
+            // Lamps in bit order, so the lamp for bit n sits at index n.
+            _STATUS1_LAMPS = new Label[] { ledINT1senseD0, ledINT1senseD1, ledINT1senseD2, ledINT1senseD3,
+                                           ledINT1senseD4, ledINT1senseD5, ledINT1senseD6, ledINT1senseD7 };
 
             // Assigning through the properties rather than the fields, so the colors reach the
             // controls at once.
@@ -464,6 +480,35 @@
             }
         }
 
+        /// <summary>
+        /// Color of a Status1 lamp whose bit is 1. Setting it repaints all eight Status1 lamps at
+        /// once from the byte held in SM5416_REGS, without writing the register. The INT2 and INT3
+        /// lamps are not touched here.
+        /// </summary>
+        public Color LED_On_Color
+        {
+            get { return _LED_ON_COLOR; }
+            set
+            {
+                _LED_ON_COLOR = value;
+                Paint_Status1_Lamps(SM5416_REGS.Status1_Register);
+            }
+        }
+
+        /// <summary>
+        /// Color of a Status1 lamp whose bit is 0. Repaints the Status1 lamps the same way as
+        /// LED_On_Color.
+        /// </summary>
+        public Color LED_Off_Color
+        {
+            get { return _LED_OFF_COLOR; }
+            set
+            {
+                _LED_OFF_COLOR = value;
+                Paint_Status1_Lamps(SM5416_REGS.Status1_Register);
+            }
+        }
+
         
         /// <summary>
         /// Stores the byte in SM5416_REGS, then copies each bit to one INT1 status check box, 0x80
@@ -988,8 +1033,9 @@
 
         /// <summary>
         /// Shows the byte as lamps instead of check boxes. A set bit paints its ledINT1senseDk
-        /// label Red and a clear bit paints it Maroon, and all eight labels are repainted on each
-        /// set. For example, 0x09 (0000 1001) turns D3 and D0 Red and the rest Maroon.
+        /// label LED_On_Color and a clear bit paints it LED_Off_Color (Red and Maroon unless
+        /// changed), and all eight labels are repainted on each set. For example, 0x09 (0000 1001)
+        /// turns D3 and D0 on and the rest off.
         /// </summary>
         public Byte Status1_Register
         {
@@ -997,78 +1043,26 @@
             set
             {
                 SM5416_REGS.Status1_Register = value;
-
-                // The same "> 0" single-bit test as in INT1_Register, starting from bit 7.
-                if ((value & 0x80) > 0)
-                {
-                    ledINT1senseD7.BackColor = Color.Red;
-                }
-                else
-                {
-                    ledINT1senseD7.BackColor = Color.Maroon;
-                }
-
-                if ((value & 0x40) > 0)
-                {
-                    ledINT1senseD6.BackColor = Color.Red;
-                }
-                else
-                {
-                    ledINT1senseD6.BackColor = Color.Maroon;
-                }
-
-                if ((value & 0x20) > 0)
-                {
-                    ledINT1senseD5.BackColor = Color.Red;
-                }
-                else
-                {
-                    ledINT1senseD5.BackColor = Color.Maroon;
-                }
-
-                if ((value & 0x10) > 0)
-                {
-                    ledINT1senseD4.BackColor = Color.Red;
-                }
-                else
-                {
-                    ledINT1senseD4.BackColor = Color.Maroon;
-                }
-
-                if ((value & 0x08) > 0)
-                {
-                    ledINT1senseD3.BackColor = Color.Red;
-                }
-                else
-                {
-                    ledINT1senseD3.BackColor = Color.Maroon;
-                }
-
-                if ((value & 0x04) > 0)
-                {
-                    ledINT1senseD2.BackColor = Color.Red;
-                }
-                else
-                {
-                    ledINT1senseD2.BackColor = Color.Maroon;
-                }
-
-                if ((value & 0x02) > 0)
-                {
-                    ledINT1senseD1.BackColor = Color.Red;
-                }
-                else
-                {
-                    ledINT1senseD1.BackColor = Color.Maroon;
-                }
-
-                if ((value & 0x01) > 0)
-                {
-                    ledINT1senseD0.BackColor = Color.Red;
-                }
-                else
-                {
-                    ledINT1senseD0.BackColor = Color.Maroon;
+                Paint_Status1_Lamps(value);
+            }
+        }
+
+        /// <summary>
+        /// Paints the eight Status1 lamps from a byte without storing it anywhere, so the color
+        /// properties can repaint without writing the register.
+        /// </summary>
+        private void Paint_Status1_Lamps(Byte value)
+        {
+            // The same "> 0" single-bit test as in INT1_Register, one bit per pass from bit 0 up.
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((value & (1 << bit)) > 0)
+                {
+                    _STATUS1_LAMPS[bit].BackColor = _LED_ON_COLOR;
+                }
+                else
+                {
+                    _STATUS1_LAMPS[bit].BackColor = _LED_OFF_COLOR;
                 }
             }
         }
